The getters for Position, Animation and XhtmlAnimation spell out simple one-value reads in multi-statement bodies, with a throwaway local or a repeated field read. They should read as concisely as the setters beside them, with the same results for callers and JSON.

Position, Animation and XhtmlAnimation each compute a single value, yet all three getters use a statement body while the setter right below is a one-line expression. Position assigns _position with ??= and then reads the field again just to return it, although the assignment already yields that value. The two animation getters store the child in a local, compare it with null and choose between a wrapper and null, so the local serves only to carry the value from one line to the next.

I make all three expression-bodied. For Position, the ??= expression itself becomes the result. For the animations, a property pattern tests the child and names it in one step, so the lookup is still made once per read. Calling GetObject twice inside a conditional would also fit on one line, but it would repeat the lookup. Keeping an animation wrapper in a field, as Position does, would change what callers get, because the comment there says that each read builds a new one. That comment remains true, so I keep it above the shorter getter.

With no Animation child, GetObject("Animation", false) gives null today and the getter returns null; under the new form the pattern does not match and the result is again null. With a child present, two reads give two separate PropertyAnimation wrappers both before and after. For Position, the first read builds a PropertyRect and the second returns the same instance, as now. If GetObject throws on that first read, _position stays unset in either form.

The pattern ignores any user-defined inequality operator, whereas != would use one. The item type probably defines none, but that is worth checking. The setters, the JsonInclude attributes and the property types stay as they are, so no caller has to change. A test should pin down null for an absent animation of either kind, distinct wrappers on repeated reads of a present one, and one shared instance for Position.

@@ -252,11 +252,7 @@
     [JsonInclude]
     public PropertyRect Position
     {
-        get
-        {
-            _position ??= new PropertyRect(GetObject("Position", true));
-            return _position;
-        }
+        get => _position ??= new PropertyRect(GetObject("Position", true));
         internal set => ReplaceObject("Position", value);
     }
 
@@ -298,24 +294,16 @@
     [JsonInclude]
     public PropertyAnimation Animation
     {
-        get
-        {
-            // A new wrapper is built on each read, and the getter returns null when the child
-            // object is absent.
-            var item = GetObject("Animation", false);
-            return item != null ? new PropertyAnimation(item) : null;
-        }
+        // A new wrapper is built on each read, and the getter returns null when the child
+        // object is absent.
+        get => GetObject("Animation", false) is { } item ? new PropertyAnimation(item) : null;
         internal set => ReplaceObject("Animation", value);
     }
 
     [JsonInclude]
     public PropertyXhtmlAnimation XhtmlAnimation
     {
-        get
-        {
-            var item = GetObject("XhtmlAnimation", false);
-            return item != null ? new PropertyXhtmlAnimation(item) : null;
-        }
+        get => GetObject("XhtmlAnimation", false) is { } item ? new PropertyXhtmlAnimation(item) : null;
         internal set => ReplaceObject("XhtmlAnimation", value);
     }
 
